Attaching a plain text file that was saved as UTF-16 fails today. The user is told that the file is not a PNG or JPEG picture or a plain text file, although it plainly is text, and some Windows tools still save text that way. Such a file, in either byte order and starting with its byte order mark, should be accepted and go out as UTF-8 text, which the server already takes. Pictures, UTF-8 text and files that really are not text must behave exactly as they do now, including the error they get.

FromBytes hands the raw bytes to Sniff and throws a "bad_request" FeedbackException when Sniff returns null. Sniff answers for what the server accepts: PNG, JPEG, or text, where a DecoderFallbackException during decoding ends in null. A UTF-16 file opens with FF FE or FE FF, and neither of those bytes can occur in UTF-8, so such a file always ends in that catch. The user then reads that the file is not a plain text file, which is wrong: it is text in an encoding nobody considered.

The tempting fix is to make Sniff return text/plain for UTF-16 as well. I don't want that. Its summary ties it to the kinds the server accepts, and FeedbackClient calls Sniff on raw attachment bytes too, so loosening it would probably let UTF-16 through to a server that expects UTF-8. The wire format should not move for this. What can move is the content: FromBytes is where a local file becomes an attachment, so that is the right point to re-encode, before the type is decided.

So FromBytes first passes the bytes through a small private step, Utf16ToUtf8, and uses the result both for Sniff and for DataBase64. Using it for Sniff alone would be worse than today, because the attachment would claim text/plain while carrying the UTF-16 original. With both taken from the same array, a later Sniff on the decoded attachment agrees with the ContentType set here.

Take the six bytes FF FE 68 00 69 00, which is "hi" in little-endian UTF-16. Under the present lines the leading FF breaks the UTF-8 decoding, Sniff returns null, and FromBytes throws. With the new step the mark is skipped, the rest decodes to "hi", and the content becomes 68 69. Sniff says text/plain and DataBase64 is "aGk=". The big-endian form, FE FF 00 68 00 69, gives exactly the same attachment. The two bytes 68 69 on their own carry no mark, come back as the same array, and give "aGk=" as they do now.

I only recognise UTF-16 by its byte order mark. Guessing from the pattern of zero bytes would sometimes turn a binary file into nonsense text and send it, and a refusal is the better failure there. The mark is safe to test ahead of everything else, since a JPEG starts FF D8 and a PNG starts 89, so no picture can be mistaken for UTF-16. Text without a mark, or in an older code page, keeps its present outcome.

Decoding has to be strict. An odd trailing byte or a lone surrogate would otherwise become a replacement character, and a damaged or binary file that happens to start with FF FE could slip through with altered content. When the strict decoder throws, the step returns the original bytes, Sniff refuses them as before, and the caller gets the same exception with the same text. A file holding only the mark becomes empty content, which is refused as well. UTF-32 little-endian also begins FF FE, but its zero bytes turn into NUL characters after decoding, and those are refused.

One consequence needs writing down: the attachment no longer always holds the file's exact bytes. For a UTF-16 file, ByteCount and Bytes describe the UTF-8 form. That is the right size to hold against any limit, because it is what travels; it is about half the original for English text and can be larger for scripts that need three bytes per character in UTF-8. I put this on DataBase64, and I note on Sniff that UTF-16 still gives null there, so nobody later takes that for an oversight.

Tests should pin both byte orders down to the exact decoded bytes, with no mark left in the output. They should also check that a mark alone, an odd length, a lone surrogate and a UTF-32 file still throw "bad_request", that Sniff itself still returns null for raw UTF-16, and that PNG, JPEG and UTF-8 input comes out byte for byte unchanged.

@@ -101,6 +101,11 @@
 
     public string Name { get; set; } = "";
     public string ContentType { get; set; } = "";
+
+    /// <summary>
+    /// The content as it is sent. For a text file saved as UTF-16 that is its UTF-8 form, so
+    /// <see cref="ByteCount"/> and <see cref="Bytes"/> describe that and not the file on disk.
+    /// </summary>
     public string DataBase64 { get; set; } = "";
 
     [JsonIgnore]
@@ -121,19 +126,23 @@
     public byte[] Bytes => Convert.FromBase64String(DataBase64);
 
     /// <summary>
-    /// The content type is decided by the bytes, never by the name.
+    /// The content type is decided by the bytes, never by the name. Text that starts with a UTF-16
+    /// byte order mark is re-encoded as UTF-8, the only text the server accepts.
     /// </summary>
     public static FeedbackAttachment FromBytes(string name, byte[] bytes)
     {
+        // The type must be decided on the same bytes that are sent, so re-encoding comes first.
+        var content = Utf16ToUtf8(bytes);
+
         // Passing true marks the error as this computer's own (Local); "bad_request" is not transient,
         // so SendOrSave does not keep such a report in the outbox.
-        var type = Sniff(bytes) ?? throw new FeedbackException("bad_request",
+        var type = Sniff(content) ?? throw new FeedbackException("bad_request",
             $"\"{name}\" is not a PNG or JPEG picture or a plain text file.", true);
         return new FeedbackAttachment
         {
             Name = Path.GetFileName(name),
             ContentType = type,
-            DataBase64 = Convert.ToBase64String(bytes),
+            DataBase64 = Convert.ToBase64String(content),
         };
     }
 
@@ -143,7 +152,10 @@
     public static FeedbackAttachment FromFile(string path) =>
         FromBytes(Path.GetFileName(path), File.ReadAllBytes(path));
 
-    /// <summary>Null when the bytes are not one of the three kinds the server accepts.</summary>
+    /// <summary>
+    /// Null when the bytes are not one of the three kinds the server accepts. Text means UTF-8, so
+    /// raw UTF-16 gives null here; <see cref="FromBytes"/> re-encodes it beforehand.
+    /// </summary>
     public static string? Sniff(ReadOnlySpan<byte> b)
     {
         // PNG needs its full eight-byte signature, and JPEG its three leading bytes; anything else
@@ -165,4 +177,27 @@
         }
         catch (DecoderFallbackException) { return null; }
     }
+
+    /// <summary>
+    /// Text saved as UTF-16 comes back as UTF-8 without a byte order mark; any other bytes come
+    /// back as they are.
+    /// </summary>
+    private static byte[] Utf16ToUtf8(byte[] bytes)
+    {
+        // Only the byte order mark identifies UTF-16. Neither mark can begin a PNG, a JPEG or
+        // valid UTF-8.
+        var little = bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE;
+        var big = bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+        if (!little && !big) return bytes;
+
+        try
+        {
+            // Strict, so an odd trailing byte or a lone surrogate throws and the original bytes go
+            // on to be refused. UTF-32 also starts with FF FE, but its zero bytes decode to NUL
+            // characters, which Sniff refuses.
+            var utf16 = new UnicodeEncoding(bigEndian: big, byteOrderMark: false, throwOnInvalidBytes: true);
+            return Encoding.UTF8.GetBytes(utf16.GetString(bytes, 2, bytes.Length - 2));
+        }
+        catch (DecoderFallbackException) { return bytes; }
+    }
 }
